A document type record can be internally contradictory, and nothing says so. It can have a flag such as xGeraFinCp, xGeraFinCr or xTransferencia switched on while the codes that go with it are empty, or it can name itself as the record it duplicates. All of this loads and saves silently, so a duplicated record can carry the gap into use. Code that duplicates records should be able to ask a record which of its codes are in disagreement and get them by property name. Loading, saving and setting values must keep working exactly as they do now.

The class is a plain column mapping. Its header says there is one auto-property per column and no logic, and that flags and codes are independent, with no rule tying a flag to the code that goes with it. That is a reasonable position for a mapping, but it leaves whoever handles a record with no way to learn that its parts contradict each other. The mapping accepts any combination, and the contradiction only matters later, when something relies on the missing code.

Three groups of members matter here. xGeraFinCp and xGeraFinCr are plain flags, and cdCarteira and cdFormaPagamento are nullable codes that probably matter once either flag is on. xTransferencia is a flag whose natural partner, judging by the shared name, is the nullable cdCmeTransferencia. Finally, cdTipodocumentoDuplicado has the same type as the key cdTipodocumento, so nothing stops a record from pointing at itself.

Take a record with xTransferencia true and cdCmeTransferencia null. Under the present lines both values are simply held, and a caller who wants to notice the gap has to know the pairing and write the comparison. With the new lines, ObterPendencias returns a list with one entry, "cdCmeTransferencia". If cdCmeTransferencia is 12 instead, the list comes back empty.

A second example covers the financial pair and the self reference together. Suppose xGeraFinCr is true, cdCarteira is 3, cdFormaPagamento is null, cdTipodocumento is 40 and cdTipodocumentoDuplicado is also 40. Today those values sit side by side without comment. Afterwards the list holds "cdFormaPagamento" and then "cdTipodocumentoDuplicado". cdCarteira is absent because it has a value, even though its neighbour does not.

I want this to be a question the caller asks, not a rule the class imposes. Throwing from a setter would be wrong: properties are set one at a time, so a flag may well be assigned before its code, and every such sequence would fail halfway. It could also make rows already stored with a gap impossible to load. Leaving the auto-properties alone and reporting on demand avoids both, and existing callers see no difference unless they ask.

I also prefer methods to computed properties. LINQ to SQL attribute mapping only persists members that carry a column attribute, so an unmapped property would be safe on that side. But TipoDocumentoDuplicarMapper derives from EntidadeBaseMapper for this type, and a base mapper of that sort may walk properties by reflection. I would have to check that before adding a property, whereas a method does not show up in a property walk at all.

The result is a list of property names instead of one bool or a ready sentence. A bool would force the caller to repeat the comparisons to find out what is wrong. A sentence would fix a language and wording inside a mapping class, and would be awkward to act on. With names, DuplicarTipoDocumento or any other caller can build its own message, or disregard an entry it considers acceptable. I write the names as string literals, since the language version the project builds with is probably an older one and I do not want to depend on newer syntax for this.

The pairing itself is the part I am least sure of. That cdCarteira and cdFormaPagamento both belong to the two xGeraFin flags is an inference from the names, and some records may legitimately leave one of them empty. That is a further reason to report each code separately and to block nothing. Someone who knows the business rule should confirm the pairs before a caller turns an entry into a refusal.

The check runs in one direction only. A code that is filled while its flag is off is not reported: cdCmeTransferencia set to 12 with xTransferencia false gives an empty list. Such a value is a leftover more than a gap, and flagging it would probably produce noise. The financial check likewise returns at once when neither flag is set, whatever the two codes hold.

The self reference comparison needs a little care with null. cdTipodocumentoDuplicado is an int? and cdTipodocumento an int, so comparing them with == gives false when the nullable side is null, and no separate guard is needed. A freshly built object therefore reports nothing, because its flags are false and its duplicate code is null. The comparison does depend on the key being in place, so a caller filling in a new copy should ask after assigning both values, not before.

I keep each check beside the properties it reads, with the public method at the end gathering them in a fixed order: financial codes first, then the transfer code, then the duplicate code. A new list is created on every call, so a caller can change what it receives without affecting the record or a later answer. The header comment has to change too, because its claim of no logic would no longer hold; it should still say plainly that nothing is enforced. A short comment on xTransferencia points whoever sets it to the code that is reported when missing.

A test should pin down the empty list for a new object, then each flag alone with its codes missing, including xGeraFinCp and xGeraFinCr separately so that neither is forgotten. It should cover one financial code filled and the other null, a filled code with its flag off, and the duplicate code as null, equal to the key and different from it. One case with every problem at once should fix the order of the four names. It is also worth asserting that the record's properties are unchanged after the call, since reporting without touching anything is the promise made to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of TBL_TIPO_DOCUMENTOS to TipoDocumentoDuplicar through LINQ to SQL attributes, with
- * one auto-property per column and no logic. The int? properties mark the columns allowed to be
- * NULL, and every bool and plain int property requires a value in its column or loading the row
- * fails. Flags and codes are independent: the class enforces no rule tying a flag to the code that
- * goes with it.
+ * one auto-property per column. The int? properties mark the columns allowed to be NULL, and every
+ * bool and plain int property requires a value in its column or loading the row fails. Flags and
+ * codes are independent when set, loaded or saved: the class enforces no rule tying a flag to the
+ * code that goes with it. ObterPendencias only reports, on request, the codes that disagree with
+ * the flags or with the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -63,9 +65,20 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "X_GERA_FIN_CR")]
         public bool xGeraFinCr { get; set; }
 
+        /// <summary>
+        /// True when at least one of xGeraFinCp and xGeraFinCr is set.
+        /// </summary>
+        private bool GeraFinanceiro()
+        {
+            return xGeraFinCp || xGeraFinCr;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "X_GERA_DEBITO_ENTREGA")]
         public bool xGeraDebitoEntrega { get; set; }
 
+        /// <summary>
+        /// May be set without cdCmeTransferencia, but ObterPendencias then reports that code.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "X_TRANSFERENCIA")]
         public bool xTransferencia { get; set; }
 
@@ -110,6 +123,28 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "CD_FORMA_PAGAMENTO")]
         public int? cdFormaPagamento { get; set; }
 
+        /// <summary>
+        /// Reports cdCarteira and cdFormaPagamento, each only when it is null while xGeraFinCp or
+        /// xGeraFinCr is set.
+        /// </summary>
+        private void VerificarFinanceiro(ICollection<string> pendencias)
+        {
+            if (!GeraFinanceiro())
+            {
+                return;
+            }
+
+            if (!cdCarteira.HasValue)
+            {
+                pendencias.Add("cdCarteira");
+            }
+
+            if (!cdFormaPagamento.HasValue)
+            {
+                pendencias.Add("cdFormaPagamento");
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "X_NOTA_EXPORTACAO")]
         public bool xNotaExportacao { get; set; }
 
@@ -126,6 +161,17 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "CD_CME_TRANSFERENCIA")]
         public int? cdCmeTransferencia { get; set; }
 
+        /// <summary>
+        /// Reports cdCmeTransferencia when it is null while xTransferencia is set.
+        /// </summary>
+        private void VerificarTransferencia(ICollection<string> pendencias)
+        {
+            if (xTransferencia && !cdCmeTransferencia.HasValue)
+            {
+                pendencias.Add("cdCmeTransferencia");
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "X_CONTRA_NOTA_PRODUTOR")]
         public bool xContraNotaProdutor { get; set; }
 
@@ -143,5 +189,32 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "CD_TIPODOCUMENTO_DUPLICADO")]
         public int? cdTipodocumentoDuplicado { get; set; }
 
+        /// <summary>
+        /// Reports cdTipodocumentoDuplicado when it holds the record's own key. Null never matches.
+        /// </summary>
+        private void VerificarDuplicado(ICollection<string> pendencias)
+        {
+            if (cdTipodocumentoDuplicado == cdTipodocumento)
+            {
+                pendencias.Add("cdTipodocumentoDuplicado");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the code properties that disagree with the flags or with the key,
+        /// or an empty list when there are none. The record is not changed, and nothing calls this
+        /// on loading or saving.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            VerificarFinanceiro(pendencias);
+            VerificarTransferencia(pendencias);
+            VerificarDuplicado(pendencias);
+
+            return pendencias;
+        }
+
     }
 }
